The gable roof formula gives back only one final figure, with waste added, rounded up to bundle steps and all roof sections merged. Users cannot check how much sloped area each section contributes. After a calculation, make the plain area of each of the three sections readable, before waste and rounding. A section that is not tied in should read 0. The areas should be available even when the bundle value is 0. The calculated answer must stay the same.

Calculate works out q, r and s for the three roof sections, but they are locals and vanish when the method ends. What survives is Answer, which by the comment beside it has 10% added, is divided by 100 and is rounded up to whole 1/_bundle steps. That rounding cannot be undone. With a bundle of 3, an area of 100 gives ceil(3.3) = 4 and so 4/3, while an area of 95 gives ceil(3.135) = 4 and the same 4/3. Nobody can get back from the answer to the area, let alone to the share of one section.

I want to keep the three values in private fields and expose them as read-only properties, one per section. A single total would be smaller, but the useful check is per section: a wrong width on the second roof shows at once in its own area and hides in a sum. Computing the areas afresh in each getter would avoid stale values, but it would need the slope formula in a second place or a larger rework of Calculate. Results that refresh when Calculate runs are enough here. I know of a model that calls Calculate as a plain statement and ignores the return value, so reading results from the object afterwards probably suits existing callers.

The zero-bundle check needs care. Today it is the first thing in the method, so with _bundle at 0 nothing is computed. If I left it there, the areas would stay at 0 on a fresh object, or keep the values of an earlier run after the dimensions changed. The area does not depend on the bundle, so I move the check below the section calculations, directly after the areas are stored. With a first-section area of 100 and a bundle of 0, the method returns 0 now and still returns 0 afterwards, but the first area then reads 100. Answer is still left untouched on that path, as it is today; resetting it would be a separate change in behaviour.

A section that is not tied in needs no special handling: the else branch already sets s to 0, and storing the locals on every run overwrites any area left from when the flag was on. A negative bundle passes the zero check and still ends in an answer of 0, now with the areas filled in. The arithmetic behind Answer keeps using the locals, so its results do not move. Before the first Calculate the properties read 0, and the region comment says that they belong to the last run.

Tests should pin the 100 and 95 cases, which share an answer but differ in area, a zero bundle with real dimensions, and a section whose tie-in is switched off between two runs, whose area must drop back to 0.

@@ -30,12 +30,33 @@
         }
         #endregion
 
+        #region Slope areas
+        // Set by the last Calculate, in the square of the unit the dimensions are held in.
+        private double _roof1SlopeArea;
+        private double _roof2SlopeArea;
+        private double _roof3SlopeArea;
+
+        /// <summary>Area of both slopes of roof 1, before waste and rounding</summary>
+        public double Roof1SlopeArea
+        {
+            get { return _roof1SlopeArea; }
+        }
+
+        /// <summary>Area of both slopes of roof 2, 0 when it is not tied in</summary>
+        public double Roof2SlopeArea
+        {
+            get { return _roof2SlopeArea; }
+        }
+
+        /// <summary>Area of both slopes of roof 3, 0 when it is not tied in</summary>
+        public double Roof3SlopeArea
+        {
+            get { return _roof3SlopeArea; }
+        }
+        #endregion
+
         public override double Calculate()
         {
-            if (_bundle == 0)
-            {
-                return 0;
-            }
             double facet1 = 0;
             double facet2 = 0;
             double facet3 = 0;
@@ -67,6 +88,14 @@
             {
                 s = 0;
             }
+            // The areas do not depend on the bundle, so they are kept even when it is 0.
+            _roof1SlopeArea = q;
+            _roof2SlopeArea = r;
+            _roof3SlopeArea = s;
+            if (_bundle == 0)
+            {
+                return 0;
+            }
             if (_bundle > 0)
             {
                 // Adds 10%, divides by 100 and rounds up to whole 1/_bundle steps. Example: area
